Once a stone monster wakes up it chases the player forever: it keeps getting pushed toward the player from any distance, across the whole level, until it dies. Level designers want an optional leash. Each monster should have a distance, set per monster in the inspector. When the player gets farther away than that, the monster gives up, stops moving and goes back to its dormant stone state until it is touched again. Monsters that leave the setting alone must behave exactly as they do now and keep chasing from any distance.

Once the monster is awake, Update works out the vector from the monster to the object found as "player", normalizes it and adds a force of speed * 200 * Time.deltaTime along it. The comment there says so plainly: no distance limit applies. Nothing ever sets isAlive back to false, so an awakened monster stays a dynamic body pulled toward the player for the rest of its life. There is no way to tune this per monster.

I want a public float, leashRange, on the component. A value of zero or less turns the leash off, and the constructor sets it to 0 explicitly. Every monster that leaves the setting alone then keeps today's unlimited chase, so existing scenes and prefabs behave the same. The enemy test that builds a stonemonster also gets the same object it gets today.

Where should the check go? The obvious spot is inside the chase block, where the offset to the target is already computed. Returning from Update there would skip the tint fade at the bottom, though, and a monster hit just before it gives up would stay pink. So I put a separate check just before the awake block. It only runs when isAlive is true, leashRange is above zero and target is not null. It measures the full offset from the monster to the player, the same vector the chase uses, and calls a small private helper when the distance is strictly greater than leashRange. The helper sets isAlive to false, so the awake block is skipped that same frame. The colour fade still runs after it.

The helper reverses what waking does. The wake coroutines in OnCollisionEnter and OnTriggerEnter set isKinematic to false, so the monster probably starts kinematic. Going dormant sets the velocity to zero first and only then sets isKinematic to true, because setting velocity on a kinematic body does not work. It also resets counter to 0, puts direction back to 4 and shows idleDown. That matches the comment on direction, which says it starts at 4 to match the idleDown frame shown on waking. Health is left alone, so a monster that was hurt, then left behind, then woken again keeps its damage. Falling back into the dormant state is enough; a separate "returning" state is not needed. takeDamage already ignores dormant monsters, and weapon triggers already wake them, so the rest of the dormant behaviour comes for free.

I considered only stopping the chase force beyond the range and leaving the monster awake. That would leave it sliding on whatever velocity it has, still animating and still taking damage, while the leash just pretends to hold it. Going back to stone is the behaviour a player can read, and it reuses states the class already has.

Some edge cases. The comparison is strict, so a player exactly leashRange away is still chased. The distance includes z, which is the up/down play axis for velocity and for the chase. A wake only happens on contact, so leashRange should be larger than the contact distance; otherwise a monster could fall dormant the moment it wakes. With sensible values that cannot loop. Waking still takes 0.5 s. If the player walks out of range during that half second, the monster wakes and then gives up on the next frame, which is acceptable. Two contacts while dormant can start two wake coroutines. In the rare case that the leash fires between them, the second one wakes the monster again, and the next Update sends it straight back to dormant. That is harmless.

Take one example. With leashRange 0 and the player 50 units away, nothing changes: the check is skipped, and with speed 3 the force is 600 per second along the normalized direction, as now. With leashRange 10 and the player 12 units away, the present code keeps pushing. The new code finds 12 greater than 10, so it stops the body, makes it kinematic, shows idleDown and skips the walk cycle. With the player 8 units away, the check passes and the chase runs unchanged.

Some comments also have to change. The file header says only the collision and trigger handlers move the monster out of dormancy. It now needs to mention that leaving the leash sends it back. The isAlive summary needs to say that leashRange can set the flag back to false. The comment on the force in Update says no distance limit applies, which stops being true whenever a leash is set. It should instead say that the force does not weaken with distance and that only the leash check can end the chase. The comment in OnTriggerEnter about the two blocks not overlapping still holds, since neither block touches the leash.

A test should pin down several things. A default monster never goes dormant, however far away the player is. A monster with a positive leashRange goes dormant once the player is beyond it: isAlive is false, the body is kinematic, the velocity is zero and the texture is idleDown. A player exactly at the range keeps it awake. After going dormant, takeDamage leaves health unchanged, and a weapon trigger wakes it again after half a second.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy that stays dormant until the player or a weapon touches it, then after half a
  * second becomes a dynamic body. From then on it is pushed toward the object named "player" and
- * plays a four-direction walk cycle chosen from its velocity. The private isAlive flag gates
+ * plays a four-direction walk cycle chosen from its velocity. If leashRange is above zero and the
+ * player gets farther away than that, the monster gives up: it stops, turns kinematic again and
+ * goes back to being dormant until it is next touched. The private isAlive flag gates
  * nearly everything: while it is false, Update only adjusts depth and fades the tint, takeDamage
  * does nothing, and weapon triggers wake the monster instead of knocking it back. Once awake,
  * takeDamage tints it pink and removes health, and at zero health it drops a heart or a gem along
@@ -47,6 +49,12 @@
 
 	public float speed;
 
+	/// <summary>
+	/// Distance from the player beyond which an awake monster gives up the chase and goes dormant
+	/// again. Zero or less turns the leash off, so the monster chases from any distance.
+	/// </summary>
+	public float leashRange;
+
 	public AudioClip hurtSound;
 
 	public GameObject heart;
@@ -73,7 +81,7 @@
 
 	/// <summary>
 	/// Starts false, so the monster begins dormant; only the collision and trigger handlers set it
-	/// to true.
+	/// to true, and leaving leashRange sets it back to false.
 	/// </summary>
 	private bool isAlive;
 
@@ -84,6 +92,8 @@
 		// Four hits of damage 1 destroy it.
 		health = 4;
 		speed = 3f;
+		// No leash by default: an awake monster chases from any distance.
+		leashRange = 0f;
 		direction = 4;
 	}
 
@@ -100,6 +110,16 @@
 		Vector3 position = transform.position;
 		position.z = z;
 		transform.position = position;
+		// Checked before the awake block so that a monster which gives up skips the walk cycle
+		// this frame but still runs the tint fade below.
+		if (isAlive == true && leashRange > 0 && target != null)
+		{
+			Vector3 offset = target.transform.position - transform.position;
+			if (!(offset.magnitude <= leashRange))
+			{
+				goDormant();
+			}
+		}
 		if (isAlive == true)
 		{
 			counter += Time.deltaTime * 6;
@@ -107,8 +127,9 @@
 			{
 				Vector3 vector3 = target.transform.position - transform.position;
 				vector3 = vector3.normalized;
-				// No distance limit applies; with the default speed of 3, the force is 600 per
-				// second along the normalized direction.
+				// The force does not weaken with distance; only the leash check above can end the
+				// chase. With the default speed of 3, the force is 600 per second along the
+				// normalized direction.
 				GetComponent<Rigidbody>().AddForce(vector3 * speed * 200 * Time.deltaTime);
 			}
 			// A velocity beyond 0.5 on an axis picks a facing. The four blocks run in the order
@@ -352,4 +373,17 @@
 			isAlive = true;
 		}
 	}
+
+	private void goDormant()
+	{
+		// Undoes what waking does: the body stops and becomes kinematic again, and the monster
+		// shows idleDown with its walk cycle reset. Health is kept, so earlier hits still count
+		// after it is woken again.
+		isAlive = false;
+		GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+		GetComponent<Rigidbody>().isKinematic = true;
+		counter = 0;
+		direction = 4;
+		GetComponent<Renderer>().material.mainTexture = idleDown;
+	}
 }
